The axis range dialog spells out the same work once for the X axis and again for the Y axis. Loading formats each scale's minimum and maximum in four nearly identical lines. Ok parses four boxes in one long condition and then makes four matching assignments. A fix to the display format, the parsing or the write-back therefore has to be repeated in every copy, and the two axes can quietly drift apart. Each axis should go through one shared path for showing, reading and storing its range. The dialog's visible behaviour must stay exactly as it is today.

Right now `AxisRangeDialog_Load` writes four text boxes by calling `ToString("0.#")` on `graphPane.XAxis.Scale.Min`, `.Max`, `graphPane.YAxis.Scale.Min` and `.Max`, one line each. `okButton_Click` declares four floats and runs them through a single condition of four `float.TryParse` calls joined by `||`. If any parse fails it returns. Otherwise it assigns the four values back to the two scales and calls `Close()`. Every operation exists once per axis and once per end of the range, and the only things that change between copies are which box and which scale are involved.

That repetition is the weakness. The format string "0.#" appears four times. The parse condition stretches over two lines and is easy to misread, and it would be easy to pair `minYTextBox` with `maxX` without anyone noticing. The comments that explain the rounding on display and the unchecked min/max order on write belong to the operation, not to any single axis, yet they can only sit above one copy.

I want three small static helpers that work on one axis at a time. The first takes a min box, a max box and a `ZedGraph.Scale` and fills the boxes. The second parses a pair of boxes into two floats and reports whether both succeeded. The third stores a min and a max into a scale. The load handler and the Ok handler then shrink to one call per axis. I keep the fully qualified type names the file already uses (`ZedGraph.Scale`, `System.Windows.Forms.TextBox`). That also stops the simple name `Scale` from being confused with anything on `Form`.

I considered driving everything from a table of box pairs and scales in a loop. With only two axes that adds more ceremony than it saves, and it would force the parsed values into an array. The Ok handler then becomes harder to read, not easier. I also considered writing each axis as soon as it parses, which would need just one helper. That breaks the current all-or-nothing rule. Today, if the Y boxes are bad, the X scale is not touched either. So reading must finish for both axes before anything is written, and that is why reading and writing stay separate helpers.

The parse helper needs care with definite assignment. `float.TryParse(minBox.Text, out min) && float.TryParse(maxBox.Text, out max)` short-circuits, so `max` would be unassigned when the first parse fails. I set `max = 0` before the expression. The caller never uses the values on failure anyway. The outer condition still reads X before Y and still short-circuits, so the order of evaluation matches the old four-way `||`. Parsing stays `float` and uses the current culture, and assigning a float to the double `Min`/`Max` widens exactly as it does today. The stored values are therefore bit-for-bit the same.

Two examples show the behaviour is unchanged. Suppose the X scale has `Min` 12.345 and `Max` 100. Today the boxes show "12.3" and "100". Through the helper, `scale.Min.ToString("0.#")` gives the same "12.3" and "100". Pressing Ok then parses 12.3f and 100f and writes them back to the X scale, both before and after. Now suppose the max Y box holds "abc" while the other three are valid. Today the fourth `TryParse` fails, the handler returns, no scale changes and the form stays open. With the helpers, the X pair parses, the Y pair fails, the handler returns before either write, and the result is the same.

The two existing comments move into the helpers they describe: the one-decimal rounding note goes to the show helper, and the note about min larger than max goes to the write helper. Neither becomes false. The comment in the Ok handler about the current culture and blank or non-numeric boxes still holds and stays where it is. No public surface changes. The constructor taking a `GraphPane` is untouched, and both the detail dialog and the graph settings form keep building the dialog with `new AxisRangeDialog(...GraphPane)` exactly as before. The designer region is left alone.

A test should pin down three things. Load should show one decimal place for each of the four values. Ok with valid input should write all four values to the right axis and end, with X and Y not swapped. Ok with one invalid box in either axis should leave both scales unchanged. The last case matters most, because it is the property that would break if reading and writing were ever merged per axis.

@@ -32,6 +32,36 @@
 	private System.Windows.Forms.TextBox maxYTextBox;
 	private System.Windows.Forms.TextBox minXTextBox;
 
+	/// <summary>
+	/// Fills a pair of boxes with the minimum and maximum of one axis scale.
+	/// </summary>
+	private static void ShowRange(System.Windows.Forms.TextBox minBox, System.Windows.Forms.TextBox maxBox, ZedGraph.Scale scale)
+	{
+		// Values are shown with at most one decimal place, so 12.345 appears as 12.3, and pressing
+		// Ok without editing writes 12.3 back.
+		minBox.Text = scale.Min.ToString("0.#");
+		maxBox.Text = scale.Max.ToString("0.#");
+	}
+
+	/// <summary>
+	/// Parses a pair of boxes; returns false if either one is blank or non-numeric.
+	/// </summary>
+	private static bool TryReadRange(System.Windows.Forms.TextBox minBox, System.Windows.Forms.TextBox maxBox, out float min, out float max)
+	{
+		max = 0;
+		return float.TryParse(minBox.Text, out min) && float.TryParse(maxBox.Text, out max);
+	}
+
+	/// <summary>
+	/// Stores a minimum and maximum into one axis scale.
+	/// </summary>
+	private static void WriteRange(ZedGraph.Scale scale, float min, float max)
+	{
+		// Values are stored as parsed, so a minimum larger than its maximum is written as entered.
+		scale.Min = min;
+		scale.Max = max;
+	}
+
 
 	public AxisRangeDialog(ZedGraph.GraphPane pane)
 	{
@@ -46,12 +76,8 @@
 
 	private void AxisRangeDialog_Load(object sender, System.EventArgs e)
 	{
-		// Values are shown with at most one decimal place, so 12.345 appears as 12.3, and pressing
-		// Ok without editing writes 12.3 back.
-		minXTextBox.Text = graphPane.XAxis.Scale.Min.ToString("0.#");
-		maxXTextBox.Text = graphPane.XAxis.Scale.Max.ToString("0.#");
-		minYTextBox.Text = graphPane.YAxis.Scale.Min.ToString("0.#");
-		maxYTextBox.Text = graphPane.YAxis.Scale.Max.ToString("0.#");
+		ShowRange(minXTextBox, maxXTextBox, graphPane.XAxis.Scale);
+		ShowRange(minYTextBox, maxYTextBox, graphPane.YAxis.Scale);
 
 	}
 
@@ -60,14 +86,11 @@
 		// Each text is converted with the current culture; if any box is blank or non-numeric,
 		// no axis value is changed and the dialog stays open.
 		float minX, maxX, minY, maxY;
-		if (!float.TryParse(minXTextBox.Text, out minX) || !float.TryParse(maxXTextBox.Text, out maxX) ||
-			!float.TryParse(minYTextBox.Text, out minY) || !float.TryParse(maxYTextBox.Text, out maxY))
+		if (!TryReadRange(minXTextBox, maxXTextBox, out minX, out maxX) ||
+			!TryReadRange(minYTextBox, maxYTextBox, out minY, out maxY))
 			return;
-		// Values are stored as parsed, so a minimum larger than its maximum is written as entered.
-		graphPane.XAxis.Scale.Min = minX;
-		graphPane.XAxis.Scale.Max = maxX;
-		graphPane.YAxis.Scale.Min = minY;
-		graphPane.YAxis.Scale.Max = maxY;
+		WriteRange(graphPane.XAxis.Scale, minX, maxX);
+		WriteRange(graphPane.YAxis.Scale, minY, maxY);
 		Close();
 	}
 
